When the armor piece in slot 0 is used up by damage, it is removed and the HUD indicator is switched off, even if the player still carries other pieces. Those spares stay out of effect until something else triggers a selection. The best remaining piece should take over slot 0 at once, with the armor value and indicator following it; with no spare left, the value should be zero and the indicator hidden. Selecting the best armor while slot 0 is empty should likewise mean zero armor and a hidden indicator, instead of failing. Excess damage still must not carry over.

Slot 0 is the piece in effect, and the damage handler is the one place where that piece disappears as a matter of course. Today the handler takes the damage off the slot 0 item, and once its quantity is zero or lower it removes the item and hides the indicator. It never asks whether the group holds anything else, so a player with a healthy spare is shown as unarmored.

Take 30 in slot 0, a spare of 50 in slot 1, a spare of 20 in slot 2, and a hit of 45. The quantity goes to -15, the piece is removed and the indicator goes dark, while the 50 stays where it is. What the next hit does depends on whether the group closes gaps after a removal, which I would still have to check. If it keeps positions, slot 0 is empty and the spare protects nobody. If it shifts items down, a spare absorbs damage behind a hidden indicator, and not necessarily the best one. Neither is right.

The obvious repair is to remove the piece and then run the existing best-armor search. That does not work with the search as it stands. It moves items only through Transpose, which takes two items, so it cannot put a piece into an empty slot. It also picks as swap partner the first other item returned by the group, not the occupant of slot 0. With slot 0 empty, 20 in slot 1 and 50 in slot 2, it swaps those two with each other, reads slot 0, gets null and fails on the Quantity access. With a single piece outside slot 0 there is no partner at all, and the same read is waiting at the end.

So the order has to be reversed: while the used-up piece still holds slot 0, let the search run, and only then remove it. The used-up piece has a quantity of zero or less, so any spare with something left beats it in the highest-quantity scan. I prefer this to a second search that skips a given item, because the rule for what counts as best stays in one place, including the way ties are settled.

For that to be dependable, the search must swap with whatever sits in slot 0. I read that item directly and transpose it with the winner when it exists and is a different piece. This also drops the index lookups, which only served to check whether the best piece was already in slot 0 and whether the guessed partner had a valid index. When slot 0 is already occupied by the first other item the group returns, the swap is the same one that happens today.

An empty slot 0 still cannot be filled by a swap, and I do not want to invent a way of moving items that the group may not offer. The reorder handler already has a rule for this state: zero armor and a hidden indicator. The search should follow the same rule instead of dereferencing null. I therefore move the body of the reorder handler into a small private method that applies slot 0 to the player and the HUD, and call it from all three places. In the 20 and 50 example above, nothing moves, the armor value is set to 0 and the indicator is hidden.

Running the first example through the new order: the quantity is -15, the group holds three items, the search picks 50 and swaps it with the used-up piece, and the value becomes 50 with the indicator on. The used-up piece is then removed from slot 1, and slot 0 is applied once more, still giving 50. The excess 15 is dropped exactly as before; the spare does not pay for it.

The lone-piece case needs a guard. If the search ran with only the used-up piece in the group, it would find that piece as the best and briefly push -15 to the player as an armor value. I only search when the group holds more than one item. Without a spare, the removal leaves slot 0 empty and applying it sets 0 and hides the indicator. Setting the value to zero there is new, since today's branch only touches the HUD.

I leave hits that do not use up the piece alone. The handler does not write the armor value for those, and the player model probably lowers its own figure. That raises one point to check: if the model subtracts the damage after raising its event, it could take the same hit off the spare's freshly set value, so the order inside the model matters.

Tests should pin the 30, 50 and 20 case with a hit of 45: the 50 ends up in slot 0 at full quantity, the used-up piece is gone, the value is 50 and the indicator is on. A lone 30 under the same hit should end at zero and hidden, without a negative value ever being set. A third test should select the best armor with slot 0 empty and expect zero and hidden rather than an exception.

@@ -3,7 +3,8 @@
  * inventory group, where slot 0 is the piece in effect. Initialize subscribes to player damage and
  * to group events. Added items trigger a search that moves the piece with the highest quantity
  * into slot 0. Reordering refreshes the armor value from slot 0. Damage is taken off slot 0's
- * quantity until that piece is used up and removed. Dispose drops these subscriptions.
+ * quantity until that piece is used up. The best spare, if any, then takes over slot 0 and the
+ * used-up piece is removed. Dispose drops these subscriptions.
  */
 using System.Linq;
 using GameCore.Game.Common.Characters.Avatars.Enums;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Death-area damage bypasses armor. Otherwise the full damage comes off the slot-0 item:
-        /// quantity 30 and damage 45 give -15, so the piece is removed and the indicator hidden,
-        /// and the excess 15 is not passed on here.
+        /// quantity 30 and damage 45 give -15, so the piece is removed and the best spare takes
+        /// over slot 0. Without a spare the armor drops to zero and the indicator is hidden. The
+        /// excess 15 is not passed on here, neither to the spare nor to the player.
         /// </summary>
         private void OnTakeDamage(EHitType hitType, EDamageType damageType, Weapons.Enums.EWeaponType weaponType, int damageOwnerId, int damage)
         {
@@ -62,8 +64,15 @@
 
             if (armor.Data.Quantity <= 0)
             {
+                // The spare has to be selected while the used-up piece still holds slot 0, because
+                // items only move by trading places. A lone used-up piece has nothing to trade with.
+                if (_armorGroup.ItemsCount > 1)
+                {
+                    FindAndSelectBestArmor();
+                }
+
                 _armorGroup.Remove(armor);
-                _hudController.SetElementState(EHudControllerElement.PlayerArmor, false);
+                ApplyArmorFromFirstSlot();
             }
         }
 
@@ -77,6 +86,15 @@
         /// armor, and an empty slot 0 means zero armor and a hidden indicator.
         /// </summary>
         private void OnChangeOrder(int indexA, int indexB)
+        {
+            ApplyArmorFromFirstSlot();
+        }
+
+        /// <summary>
+        /// Brings the player's armor value and the indicator in line with slot 0, which may be
+        /// empty.
+        /// </summary>
+        private void ApplyArmorFromFirstSlot()
         {
             var item = _armorGroup.GetItem(0);
 
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Linear scan for the highest Quantity. Ties keep the earlier item, so for quantities 20,
-        /// 50 and 50 the first 50 wins.
+        /// 50 and 50 the first 50 wins. The winner trades places with the piece in slot 0. When
+        /// slot 0 is empty nothing moves and no armor is in effect.
         /// </summary>
         public void FindAndSelectBestArmor()
         {
@@ -116,23 +135,17 @@
                     }
                 }
 
-                // When the best piece is not in slot 0, it is swapped with the first other item
-                // returned by GetContainsItems, provided that item has a valid index.
-                if (_armorGroup.GetIndexByItem(bestArmor) != 0)
+                // Transpose needs two items, so the best piece can only take slot 0 from a piece
+                // that is already there.
+                var activeArmor = _armorGroup.GetItem(0);
+                if (activeArmor != null && activeArmor != bestArmor)
                 {
-                    var itemArmor = items.FirstOrDefault(i => i != bestArmor);
-                    var armorIndex = _armorGroup.GetIndexByItem(itemArmor);
-                    if (armorIndex > -1)
-                    {
-                        _armorGroup.Transpose(bestArmor, itemArmor);
-                    }
+                    _armorGroup.Transpose(bestArmor, activeArmor);
                 }
                 
                 // The value is read from slot 0 rather than from bestArmor, so it reflects the
                 // group's order after any swap.
-                var bestSelectedItem = _armorGroup.GetItem(0);
-                _localPlayer.Model.SetArmor(bestSelectedItem.Quantity);
-                _hudController.SetElementState(EHudControllerElement.PlayerArmor, true);
+                ApplyArmorFromFirstSlot();
             }
         }
 
